Configs can be looked up by description, but activating one still needs its numeric id, so callers have to fetch the config first and then activate it by id. Activating directly by description should be possible, with a clear result when nothing matches.

The config service can already resolve a config by its description through GetByDescription and can make a config active through Activate, but only by id. Any caller that knows configs by their description has to do the lookup, pull out the id and then call Activate. That two-step dance will end up repeated wherever a config is chosen by name rather than by key.

I want the combination to live on the interface itself, as a member with a body. A default implementation suits this well. It is built only from GetByDescription and Activate, which every implementation already provides, so each ConfigService variant keeps compiling without change and gets the behaviour for free. Adding an abstract member would force every implementation to add near-identical code. A helper outside the interface would be easy to miss. Default interface members need C# 8 or later, which an async API project of this kind probably targets. The method relies on the entity exposing its key as Id, which the id-based members suggest but I still have to check.

The edge case is a description with no matching config. I return null rather than calling Activate with a guessed id, so a caller can tell "nothing found" apart from a successful activation. That assumes GetByDescription returns null when nothing matches; if an implementation throws instead, the exception passes through unchanged, which is also reasonable. A null or empty description goes straight to GetByDescription, so it behaves however the implementation treats it. No existing member changes signature or behaviour.

Take a config with id 3 and description "Night". Today a caller does GetByDescription("Night"), reads Id 3, then calls Activate(3). After the change, ActivateByDescription("Night") does the same and returns what Activate(3) returns. ActivateByDescription("Missing") returns null and activates nothing. Tests should pin down both cases and check that Activate is never called on the miss.

@@ -45,6 +45,21 @@
       /// <returns>The task for making the provided config active.</returns>
       System.Threading.Tasks.Task<SELDELOR.ZALVELIX.Entities.Config> Activate(int id);
       /// <summary>
+      /// Activates the config with the specified description.
+      /// </summary>
+      /// <param name="description">The description.</param>
+      /// <returns>The task for making the matching config active; yields null when no config has that description.</returns>
+      async System.Threading.Tasks.Task<SELDELOR.ZALVELIX.Entities.Config> ActivateByDescription(string description)
+      {
+         SELDELOR.ZALVELIX.Entities.Config config = await GetByDescription(description);
+         if (config == null)
+         {
+            return null;
+         }
+
+         return await Activate(config.Id);
+      }
+      /// <summary>
       /// Posts the specified config.
       /// </summary>
       /// <param name="config">The config.</param>
